When two aligned zone pairs in one snap case are almost equally far apart, the closest pair is chosen from scratch on every update. A tiny movement can therefore flip the choice back and forth, and the preview jumps with it. I want a per-case distance margin, settable at creation or later, so the current pair stays chosen until another is closer by more than that margin. The reported distance must stay the real one for the chosen pair. A pair that loses alignment or is removed gets no preference. Without a margin, selection must work exactly as today.

UpdateClosestPair starts each call by setting closestDistSq to float.MaxValue and closestIndex to -1, then runs every pair through CompareClosestDistanceSq. An aligned pair wins when its distSq is strictly below the best so far. Nothing from the previous call survives the reset, so the selection has no memory of which pair the player was just being offered.

That is fine when one pair is clearly nearest. It is awkward when two are nearly level, which is easy to reach when a part is dragged along a surface with several zones. The winner then depends on very small differences between updates. The arbiter reads closestIndex and the pivots of that pair to place the preview, so a change of winner moves the preview to another spot.

A concrete case: pair 0 is the current choice at a distance of 0.30 and pair 1 sits at 0.28. The present comparison sees about 0.09 and 0.0784, so pair 1 wins. If the next update has them at 0.28 and 0.30, pair 0 wins again. Two hundredths of a unit is enough to swap the choice each time.

The remedy is a margin the challenger has to beat. I add a switchMargin in world units, and the pair chosen last time is compared as if it were that much closer. With a margin of 0.05, pair 0 at 0.30 competes at 0.25, which squares to 0.0625. Pair 1 at 0.28 still competes at 0.0784, so pair 0 stays. Once pair 1 reaches 0.20 it competes at 0.04 and takes over, which is right because it is now closer by 0.10.

The margin has to be applied to distances, not squared distances. Subtracting a constant from distSq would make the hold strong near contact and weak further out, and nobody could tune that sensibly. So the kept pair pays for one Mathf.Sqrt per update, while every other pair goes on being compared by its plain squared distance.

There is a trap when the kept pair is already nearer than the margin. At 0.04 with a margin of 0.05, the reduced distance is -0.01, and plain squaring would turn that into a positive 0.0001, which a challenger at distance 0 would beat. No challenger can be more than 0.05 closer than 0.04, so the kept pair has to win. Multiplying the reduced distance by its absolute value preserves the sign and gives -0.0001, which stays below any real squared distance.

The reduced value must not leak into closestDistSq. The arbiter compares that figure between cases to decide which case is closest, so a discounted number would quietly favour cases with a margin. I keep the comparison score in a local variable passed by reference, and closestDistSq still receives the true distSq of the winner. In the first example it reports about 0.09, not 0.0625. It can therefore be larger than the smallest distance on offer, and the comments on both properties need to say so.

The next question is how to remember the chosen pair. Keeping the old closestIndex is tempting but fragile, because RemovePairAt changes which pair lives at which index. Remembering the two zones avoids any dependence on positions. SetLastPairMissingSnapZone can also swap the a and b sides of a pair, so the match has to accept either order. A small HasZones method on SnapPair does that, with the raw reference comparison through object casts rather than Unity's own equality.

Removal needs care as well. If the kept pair is removed and the same two zones touch again before the next update, the remembered zones would match and the new contact would inherit a preference it has not earned. RemovePairAt therefore forgets the kept pair when that is the one going away, and it must check before the array changes. It looks at the array only when something is actually kept, so without a margin removal does just what it does now.

Loss of alignment falls out of the existing structure. Only pairs that pass IsAligned compete, so a kept pair that is no longer aligned gets no score at all, and whichever pair wins becomes the kept one. If nothing is aligned, closestIndex stays at -1 and the memory is cleared, so the next selection is by plain distance.

I also considered smoothing the preview itself, or holding a choice for a minimum time. Smoothing would hide the jump while the snap target still flipped underneath. A timer would delay a switch the player clearly wants and would depend on how often UpdateClosestPair is called. A distance margin has neither problem, and calling the update twice with nothing moved simply picks the same pair again.

The margin defaults to 0 and is an optional last argument of the constructor, so the existing five-argument construction compiles as it stands. It is also a property, so it can be tuned on a live case. Negative values are clamped to 0, because a negative margin would penalise the current pair and cause the very flipping this is meant to stop. Setting it to 0 drops the kept pair, and while it is 0 nothing is remembered, so each score is exactly distSq and the strict comparison still leaves ties with the earlier index.

This does not settle flicker between two separate cases. That choice is made in the arbiter from closestDistSq, and it probably deserves its own margin if it proves distracting. What value feels right within a case also has to be found in play, which is one more reason not to impose a default here.

Tests should pin down the boundary behaviour. With no margin, the 0.30 and 0.28 example must pick pair 1. With 0.05 and pair 0 already chosen, it must keep pair 0 and report about 0.09, then switch when pair 1 reaches 0.20. The pivots stored on the winner should be fresh after every update, including when it was merely kept. Further cases are a kept pair inside the margin against a challenger at zero, a removed and re-added pair, a kept pair whose index shifts after another is removed, and a negative margin reading back as 0.

@@ -2,7 +2,9 @@
  * Holds the contact data for two robots whose snap zones touch. A SnapCase keeps the two
  * rigidbodies and robots plus a list of SnapPairs, one per touching zone pair. UpdateClosestPair
  * finds the aligned pair with the smallest pivot distance and stores its pivots, which SnapArbiter
- * then uses to position the preview. Each SnapPair fetches its alignment delegates from
+ * then uses to position the preview. With a switchMargin set, the pair chosen last time is kept
+ * until another one is closer by more than that margin, so the preview does not flicker between
+ * near-equal pairs. Each SnapPair fetches its alignment delegates from
  * SnapAlignment on first use and caches them inside the struct; the cache only lasts because the
  * pairs are accessed by reference.
  */
@@ -107,6 +109,16 @@
 		{
 			b.zone = inZone;
 		}
+
+		/// <summary>
+		/// Whether this pair is made of the two given zones, in either order.
+		/// </summary>
+		public bool HasZones(SnapZoneBase inZoneA, SnapZoneBase inZoneB)
+		{
+			// Raw reference comparison, so a missing or destroyed zone is safe to compare.
+			return ((object)a.zone == (object)inZoneA && (object)b.zone == (object)inZoneB)
+				|| ((object)a.zone == (object)inZoneB && (object)b.zone == (object)inZoneA);
+		}
 	}
 
 	/// <summary>
@@ -123,10 +135,15 @@
 		public bool isSnapping;
 
 		/// <summary>
-		/// Index of the closest aligned pair, or -1 when there is none; in that case closestDistSq
-		/// stays at float.MaxValue.
+		/// Index of the chosen aligned pair, or -1 when there is none; in that case closestDistSq
+		/// stays at float.MaxValue. This is the closest pair, unless switchMargin keeps the
+		/// previous choice over a slightly closer one.
 		/// </summary>
 		public int closestIndex { get; private set; }
+		/// <summary>
+		/// Real squared pivot distance of the chosen pair. The switch margin is never subtracted
+		/// from it, so it can be compared between cases.
+		/// </summary>
 		public float closestDistSq { get; private set; }
 		/// <summary>
 		/// Float mirror of pairs.Count, kept in step only by AddPair and RemovePairAt.
@@ -135,13 +152,51 @@
 
 		public MutableArray<SnapPair> pairs;
 
-		public SnapCase(Rigidbody inRBA, Robot inA, Rigidbody inRBB, Robot inB, bool inIgnore)
+		private float m_SwitchMargin;
+
+		/// <summary>
+		/// Zones of the pair chosen by the last update; null while no pair is kept. Zones are
+		/// remembered instead of an index because removing a pair changes the indices.
+		/// </summary>
+		private SnapZoneBase m_KeptZoneA;
+		private SnapZoneBase m_KeptZoneB;
+
+		/// <summary>
+		/// How much closer, in world units, another pair has to be before it replaces the pair
+		/// chosen by the last update. Zero always picks the closest pair; negative values are
+		/// treated as zero.
+		/// </summary>
+		public float switchMargin
+		{
+			get { return m_SwitchMargin; }
+			set
+			{
+				m_SwitchMargin = Mathf.Max(0f, value);
+
+				// Nothing is kept without a margin.
+				if (m_SwitchMargin == 0f)
+				{
+					ForgetKeptPair();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a pair from the last update is being kept.
+		/// </summary>
+		private bool hasKeptPair
+		{
+			get { return (object)m_KeptZoneA != null; }
+		}
+
+		public SnapCase(Rigidbody inRBA, Robot inA, Rigidbody inRBB, Robot inB, bool inIgnore, float inSwitchMargin = 0f)
 		{
 			rbA = inRBA;
 			a = inA;
 			rbB = inRBB;
 			b = inB;
 			ignore = inIgnore;
+			switchMargin = inSwitchMargin;
 
 			closestDistSq = float.MaxValue;
 			closestIndex = -1;
@@ -151,42 +206,99 @@
 
 		/// <summary>
 		/// Updates the closest distance and pair index.
-		/// Can be used every update to get the current closest pair.
+		/// Can be used every update to get the current closest pair. With a switchMargin, the pair
+		/// chosen by the previous call is preferred by that distance.
 		/// </summary>
 		public void UpdateClosestPair()
 		{
 			closestDistSq = float.MaxValue;
 			closestIndex = -1;
 
+			float closestScore = float.MaxValue;
+
 			for (int i = 0, count = pairs.Count; i < count; i++)
 			{
 				// pairs[i] is passed by reference so the chosen pivots and cached delegates are
 				// written back into the array.
-				CompareClosestDistanceSq(ref pairs[i], i);
-			}
-		}
-
-		/// <summary>
-		/// Compares the distance between the two pair transforms and sets the
-		/// closest distance if the distance is shorter.
-		/// </summary>
-		private void CompareClosestDistanceSq(ref SnapPair inPair, int inIndex)
+				CompareClosestDistanceSq(ref pairs[i], i, ref closestScore);
+			}
+
+			KeepClosestPair();
+		}
+
+		/// <summary>
+		/// Compares the score of the given pair with the best score so far and
+		/// makes it the closest pair if its score is lower.
+		/// </summary>
+		private void CompareClosestDistanceSq(ref SnapPair inPair, int inIndex, ref float ioClosestScore)
 		{
 			// Only aligned pairs compete, and strict less-than keeps the earlier index on a tie.
 			if (inPair.IsAligned)
 			{
 				Vector3 pivotA, pivotB;
 				float distSq = inPair.a.zone.FindClosestPivots(out pivotA, inPair.b.zone, out pivotB);
-
-				if (distSq < closestDistSq)
+				float score = GetScore(ref inPair, distSq);
+
+				if (score < ioClosestScore)
 				{
 					inPair.a.pivot = pivotA;
 					inPair.b.pivot = pivotB;
 
+					ioClosestScore = score;
 					closestDistSq = distSq;
 					closestIndex = inIndex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The value a pair competes with: its squared distance, or for the kept pair the square
+		/// of its distance less the switch margin.
+		/// </summary>
+		private float GetScore(ref SnapPair inPair, float inDistSq)
+		{
+			if (!IsKeptPair(ref inPair))
+			{
+				return inDistSq;
+			}
+
+			// The sign is preserved: a kept pair nearer than the margin scores below zero, where
+			// no other pair can beat it.
+			float reducedDist = Mathf.Sqrt(inDistSq) - m_SwitchMargin;
+			return reducedDist * Mathf.Abs(reducedDist);
+		}
+
+		/// <summary>
+		/// Whether the given pair is the one chosen by the last update.
+		/// </summary>
+		private bool IsKeptPair(ref SnapPair inPair)
+		{
+			return hasKeptPair && inPair.HasZones(m_KeptZoneA, m_KeptZoneB);
+		}
+
+		/// <summary>
+		/// Remembers the current closest pair for the next update.
+		/// </summary>
+		private void KeepClosestPair()
+		{
+			if (m_SwitchMargin == 0f || closestIndex == -1)
+			{
+				ForgetKeptPair();
+				return;
+			}
+
+			ref SnapPair closest = ref pairs[closestIndex];
+			m_KeptZoneA = closest.a.zone;
+			m_KeptZoneB = closest.b.zone;
+		}
+
+		/// <summary>
+		/// Drops the preference for the last chosen pair.
+		/// </summary>
+		private void ForgetKeptPair()
+		{
+			m_KeptZoneA = null;
+			m_KeptZoneB = null;
 		}
 
 		/// <summary>
@@ -266,6 +378,13 @@
 		/// </summary>
 		public void RemovePairAt(int inIndex)
 		{
+			// Checked before the removal, so that the same zones touching again start without a
+			// preference.
+			if (hasKeptPair && IsKeptPair(ref pairs[inIndex]))
+			{
+				ForgetKeptPair();
+			}
+
 			pairs.RemoveAt(inIndex);
 			pairCount = pairs.Count;
 		}
